A file repository can be asked to copy itself into repository data that has no room for file names. Today the common members are copied first, and only then does the file part find it has nothing to copy to. The client side object is left half filled, with no clear reason why.

Such data should be refused up front with an argument error that names the parameter and the type received, leaving the data untouched. Likewise, a missing client side repository, or missing data to copy into, should give an argument null error before any of it is used. Valid file data must copy exactly as it does now.

The weak point is the order of work in WcfObjectCopyData. It calls base.WcfObjectCopyData(repository) first and only afterwards casts with "as FileRepositoryData". If the cast fails, file is null, and that null goes straight into CopyPropertyHelper.CopyMatchingProperties as the target. By then the base call has already had the object, so its common members are probably written while the file members have nowhere to go.

Take a repository with PrimaryFileName "site.shp" and FileNames holding "site.shp" and "site.dbf", and a target that is some RepositoryData but not a FileRepositoryData. Under the present lines the base copy runs, file becomes null, and the helper is asked to copy both names into null. How the helper reacts still has to be checked, but either answer is bad: an obscure failure from inside it, or silence and a client that receives a repository without its file names. Under the new lines the same call throws an ArgumentException with parameter name "repository" and the received type in its message, before the base copy starts.

The constructor has the same fault in another form. It does test fileRepository for null, but in its body, and base(fileRepository) has run by then. The comment there says so itself: the check is only reached after the Repository constructor has used the argument. With null as input, the intended ArgumentNullException appears only if the base constructor happens to survive null. With the check moved ahead of the base call, null always gives ArgumentNullException for "fileRepository".

A statement cannot precede a base constructor call in C#, so the check has to sit inside the base argument expression. A static method that returns the checked value fits there. Its return type is FileRepositoryData, the same static type that is passed to base today, so the same Repository constructor is chosen. WcfObjectCopyData needs the same test plus the type test, so one private method, RequireFileData, serves both and the two places cannot drift apart.

I considered wrapping the file copy in "if (file != null)". That would avoid handing null to the helper, but it would make the loss silent for certain: the client would get an object that looks complete and has no file names to find anything in storage with. Replacing "as" with a direct cast in its present place would be loud, but still too late, because the common members would already have been handed over. Checking first is the only one of these that leaves the target alone.

Null and wrong type are different mistakes, so I keep them apart. Null gives ArgumentNullException, as the constructor already intends, and a non-null object of another type gives ArgumentException. The null test also has to come first because the message calls GetType on the argument. In the constructor the type branch can never fire, since the parameter is already declared as FileRepositoryData; that is harmless and cheaper than a second method.

For valid data nothing moves: the base copy still runs before the file copy, and both receive the same object as before. CADRepository, ImageRepository and ShapeFileRepository all derive from this class and call base.WcfObjectCopyData(repository) from their own overrides, so they pick up the check without any change, and the protected signatures stay as they are. Their own data types probably derive from FileRepositoryData, which is worth confirming for each of the three. Since the rule now binds every derived class, I state it in the class summary as well.

Tests should pin down three things through a small derived class. Passing null to the constructor gives ArgumentNullException with parameter name "fileRepository". Copying into repository data that is not file data gives ArgumentException, and the common members of that data still hold the values they had before the call. Copying into real file data carries over PrimaryFileName, FileNames and OriginalPath along with the common members.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shared base for repositories backed by uploaded files. It holds the file names used to
-    /// locate them in storage.
+    /// locate them in storage. Only <see cref="FileRepositoryData"/> can carry those names, so this
+    /// class refuses any other repository data before it copies anything.
     /// </summary>
     public abstract class FileRepository : Repository
     {
@@ -21,14 +22,11 @@
         /// Create a FileRepository object from a received client side repository
         /// </summary>
         /// <param name="fileRepository">Client side repository</param>
-        protected FileRepository(FileRepositoryData fileRepository) : base(fileRepository)
+        /// <exception cref="ArgumentNullException">No client side repository was given</exception>
+        protected FileRepository(FileRepositoryData fileRepository)
+            : base(RequireFileData(fileRepository, nameof(fileRepository)))
         {
-            // Only reached after the Repository constructor has already used the argument.
-            if (fileRepository == null)
-            {
-                throw new ArgumentNullException(nameof(fileRepository));
-            }
-
+            // The argument is checked before the Repository constructor gets to use it.
             CopyPropertyHelper.AddPropertyMap<FileRepository, FileRepositoryData>();
             // Copies the file members after the Repository base has copied the common ones.
             CopyPropertyHelper.CopyMatchingProperties<FileRepositoryData, FileRepository>(fileRepository, this);
@@ -36,11 +34,18 @@
 
         #region WcfClient
 
+        /// <summary>
+        /// Copy the common members and the file members to a client side repository
+        /// </summary>
+        /// <param name="repository">Client side repository, which must be file repository data</param>
+        /// <exception cref="ArgumentNullException">No client side repository was given</exception>
+        /// <exception cref="ArgumentException">The repository cannot hold file members</exception>
         protected override void WcfObjectCopyData(RepositoryData repository)
         {
+            // Checked before the base copy, so refused data is not left half filled.
+            var file = RequireFileData(repository, nameof(repository));
+
             base.WcfObjectCopyData(repository);
-            // A cast that is not file data gives null for this copy.
-            var file = repository as FileRepositoryData;
             CopyPropertyHelper.CopyMatchingProperties<FileRepository, FileRepositoryData>(this, file);
         }
 
@@ -65,5 +70,29 @@
 
         #endregion WcfClient
 
+        /// <summary>
+        /// Get the repository as file data, or fail if it cannot hold the file members
+        /// </summary>
+        /// <param name="repository">Client side repository to check</param>
+        /// <param name="parameterName">Name of the caller's parameter, used in the exception</param>
+        /// <returns>The same object, typed as file repository data</returns>
+        private static FileRepositoryData RequireFileData(RepositoryData repository, string parameterName)
+        {
+            if (repository == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            var file = repository as FileRepositoryData;
+            if (file == null)
+            {
+                throw new ArgumentException(
+                    $"Expected {nameof(FileRepositoryData)} but got {repository.GetType().Name}.",
+                    parameterName);
+            }
+
+            return file;
+        }
+
     }
 }
